The rules for primitive type names in TypeDescriptionContext are spread over two methods that each handle casing in their own way. GetPrimitiveType lowercases the name and walks a long switch of aliases, while IsPrimitiveType asks it and then compares the raw name with "object" again, ignoring case. Please simplify this so the known names and the .NET types they stand for are kept in one place with one casing rule, and the exception for object no longer depends on matching the name a second time. Both methods must keep giving the answers they give today, including for null and unknown names.

GetPrimitiveType is a pure mapping from a name to a Type, but it is written as control flow. It turns null into null, lowercases anything else with ToLowerInvariant, and runs the result through a switch whose every branch returns a typeof. Nothing is decided in those branches. They are seventeen names and twelve types laid out as case labels, with a default that returns null.

The awkward part is IsPrimitiveType. It calls GetPrimitiveType, gets back a Type, discards it apart from the null check, and then goes back to the string to ask whether it equals "object" under OrdinalIgnoreCase. So the fact that object is a known name but not a primitive is tied to its spelling, and the file has two statements of how casing is ignored: lowercasing in one method, an ignore-case comparison in the other. If someone gave object a second alias, as double already has with number, GetPrimitiveType would resolve it and IsPrimitiveType would wrongly call it primitive.

I want the names held as data: a static read-only dictionary from name to Type, built with StringComparer.OrdinalIgnoreCase. That places the casing rule on the table itself, so GetPrimitiveType becomes one lookup and no lowered copy of the name is needed. IsPrimitiveType can then keep the Type it receives and test it against typeof(object). The exception is stated about the type, which is what it really concerns, and it covers any alias that may come later.

A smaller step would be to leave the switch alone and only change the test in IsPrimitiveType. That removes the second string comparison but leaves the mapping buried in branches. Going the other way, I could leave object out of the table and treat it specially in GetPrimitiveType, but that only moves the special case, and GetPrimitiveType has to go on returning typeof(object) for that name. One table with every name, plus one condition on the result, is the simplest shape that keeps both answers.

Take "Number". Today it is lowered to "number", hits the label shared with "double" and gives typeof(double); IsPrimitiveType then sees a non-null type and a name other than object, and returns true. With the table, "Number" matches the "number" entry through the comparer and gives typeof(double), which is neither null nor typeof(object), so the answer is again true. Take "Object". Today GetPrimitiveType gives typeof(object) and the string comparison makes IsPrimitiveType false. Afterwards the lookup gives the same type and the type comparison makes it false.

Null needs care, because a dictionary throws on a null key where the switch simply fell through to its default. The lookup therefore has to be guarded by a null check, so that GetPrimitiveType(null) still returns null and IsPrimitiveType(null) still returns false. An unknown name such as "Brush" fails the lookup and also gives null and false, as now. Both the old lowercasing and the new comparer are independent of the current culture, so a Turkish locale does not change how "INT" resolves. For plain ASCII names the two rules agree, and the metadata probably uses nothing else.

One property does get weaker. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. The list is short and a duplicate would fail at once on any use of the class, so I accept that. Since the table is filled once and only read afterwards, sharing it between all contexts is safe. It belongs with the other fields at the top of the class, with a short comment saying that casing does not matter. The signatures of both public methods stay as they are, so callers have nothing to adapt.

A test should pin the whole mapping: each of the seventeen names with its type, a few of them in mixed casing such as "DateTime" and "Int32", and null and an unknown name giving null. For IsPrimitiveType it should check that every name except object is primitive, and that "object", "Object" and "OBJECT" are all refused while GetPrimitiveType still resolves them.

@@ -13,6 +13,28 @@
     [System.Runtime.CompilerServices.DontObfuscate]
     public class TypeDescriptionContext
     {
+        // The primitive type names of the metadata, in any casing, and the .NET type each stands for.
+        private static readonly Dictionary<string, Type> _primitiveTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(string) },
+            { "double", typeof(double) },
+            { "number", typeof(double) },
+            { "float", typeof(float) },
+            { "single", typeof(float) },
+            { "int", typeof(int) },
+            { "int32", typeof(int) },
+            { "short", typeof(short) },
+            { "long", typeof(long) },
+            { "byte", typeof(byte) },
+            { "decimal", typeof(decimal) },
+            { "bool", typeof(bool) },
+            { "boolean", typeof(bool) },
+            { "date", typeof(DateTime) },
+            { "datetime", typeof(DateTime) },
+            { "timespan", typeof(TimeSpan) },
+            { "object", typeof(object) }
+        };
+
         private readonly Dictionary<string, Dictionary<string, string>> _metadata = new Dictionary<string, Dictionary<string, string>>();
         private readonly Dictionary<string, Func<object>> _constructors = new Dictionary<string, Func<object>>();
         private readonly Dictionary<string, Type> _descriptionTypes = new Dictionary<string, Type>();
@@ -155,7 +177,8 @@
 
         public bool IsPrimitiveType(string type)
         {
-            return this.GetPrimitiveType(type) != null && !string.Equals(type, "object", StringComparison.OrdinalIgnoreCase);
+            Type primitive = this.GetPrimitiveType(type);
+            return primitive != null && primitive != typeof(object);
         }
 
         /// <summary>
@@ -163,27 +186,8 @@
         /// </summary>
         public Type GetPrimitiveType(string type)
         {
-            switch (type == null ? null : type.ToLowerInvariant())
-            {
-                case "string": return typeof(string);
-                case "double":
-                case "number": return typeof(double);
-                case "float":
-                case "single": return typeof(float);
-                case "int":
-                case "int32": return typeof(int);
-                case "short": return typeof(short);
-                case "long": return typeof(long);
-                case "byte": return typeof(byte);
-                case "decimal": return typeof(decimal);
-                case "bool":
-                case "boolean": return typeof(bool);
-                case "date":
-                case "datetime": return typeof(DateTime);
-                case "timespan": return typeof(TimeSpan);
-                case "object": return typeof(object);
-                default: return null;
-            }
+            Type result;
+            return type != null && _primitiveTypes.TryGetValue(type, out result) ? result : null;
         }
 
         #endregion
